The first summary screen restores its values from the session on later displays, but nothing on it says when those values were read, so an hours-old reading looks the same as a fresh one. The re-read button adds to the confusion: it redraws the values without keeping them, and a later display brings back the older figures. The screen should show, next to the re-read button, when its values were last read from the device, with the date if that was not today. A successful re-read should also be what later displays restore. Log texts stay unchanged.

The screen has two sources for its numbers. Either the device is read, or getSessionDispData takes the output and the DP, PP and PT inputs out of the session. The header comment states the purpose of the second path: later displays come up without device access. That is a sensible saving, but the restored floats carry no sign of their age, and the operator cannot tell which source filled the rows.

The second half of the need sits in rightButton_Click. When the re-read succeeds, the method redraws through setData_ReRead, writes the log through writeLog_ReRead and sets num to 3. It never calls setSessionDispData. So the new figures are on the screen, while the session still holds those from the earlier read. This matters once a time is shown, because a time that belongs to one set of values must not appear beside another.

An example makes this concrete. Suppose the first read at 09:15:00 gives a DP input of 12.5, and a re-read at 14:40:00 gives 13.1. Under the present lines the screen shows 13.1 after the button, the session keeps 12.5, and the next display restores 12.5 with no hint that it dates from the morning. With the new lines the re-read stores 13.1 and its time, so the next display shows 13.1 and, in a culture with a 24-hour clock, 14:40:00.

For the place on the screen I use row 5. The comment on designDisplay says that the row gets a label and a button, and the button is the one that triggers the re-read. The time of the last reading belongs beside the control that renews it, and no new row is needed. The middle label is filled with setMidLabelCaption, the same call that fills the middle column of row 3. I do not add a caption word such as "read at", because the texts on this screen come from resources by number and I have no number for that phrase.

The time has to be taken where the reads finish. In reCollectData the statement that sets flag to true is reached only after every required read has succeeded, so I set readTime_ just before it. Taking the time at the start would be wrong: the comment there says that the out parameters write straight into the fields and that a failure part-way leaves the earlier reads stored. A time set early would then claim a complete reading that never happened. Under saturated steam the PT read is replaced by a progress step, and the time is still right for the rows that do show a reading.

An instance field alone is not enough. The program's factory constructs a new SCTSummary when it is asked for this form, so a later display probably runs on a fresh object whose field starts empty. The time must therefore outlive the object, just as the four floats do.

The obvious home would be another session attribute. The keys used here come from SCTConstant, though, so that would mean a new key in a shared class for something that only this screen uses. I keep the time in a private static field, savedReadTime_, and touch it in only two methods: setSessionDispData writes it together with the floats, and getSessionDispData reads it together with them. The price is that it is shared across the process and not tied to one session object. I accept this because the application appears to work with one session at a time, and a new connection should begin with a device read that overwrites the value. That assumption still has to be checked.

Keeping the copy in those two methods gives the pairing I want. A restore sets readTime_ from the saved value, and if the same values are then saved again, the time goes back unchanged. Merely opening the screen cannot make an old reading look new. Only the line in reCollectData brings in the current clock.

For the text I add a small helper, getReadTimeText. When the reading is from today it uses the standard "T" format, which is only the time; otherwise it uses "G", which adds the date. A reading from 14:40:00 yesterday would be misleading as a bare time, while a date on every reading is noise in a narrow column. Both formats follow the current culture. The text is worked out when the rows are drawn, so a screen left open past midnight keeps its bare time until it is drawn again; I think that is tolerable for a label that is not on a timer.

The remaining edge case is an unknown time. Both fields start at DateTime.MinValue, and the helper returns an empty string for it, so the label stays blank instead of showing a date in the year 1. This should happen only if session values were present without this class having saved them, but a blank is the honest answer there.

A failed re-read needs no extra handling. The whole success branch in rightButton_Click is skipped, so the rows, the label, the session values and the saved time all stay as they were. On success I call setSessionDispData between the redraw and the log call. The return value of 3 is untouched, and so are the arguments of the log call, so the log text does not gain the new label. The comments on the class, on designDisplay and on rightButton_Click need to mention the new behaviour, since they describe row 5 and the outcome of the button.

A test should pin down four things. After a successful re-read, a second SCTSummary that restores from the session shows the re-read values and the same time as the first. A restore without a re-read leaves the time unmoved. A re-read whose PP read fails leaves both the stored values and the time alone. And the helper gives only a time for today, a date and time for yesterday, and an empty text for DateTime.MinValue. The first three need a stand-in for the communication object, which the test project may or may not have yet.

@@ -5,7 +5,8 @@
  * to 4, with a re-read button on row 5. designDisplay must run before collectdata, because it
  * binds db_ and sets firstDisp_, which readData uses to choose between the long and short read
  * sequences. The shown values are cached in the session so that later displays restore them
- * without device access.
+ * without device access, and a successful re-read refreshes that cache. Row 5 also shows when the
+ * values were read from the device, so that restored values can be told from fresh ones.
  */
 namespace Selrinia.SCT.form
 {
@@ -30,6 +31,17 @@
         private float input_pt_ = 0f;
         private LogOut log_;
         private float output_ = 0f;
+        /// <summary>
+        /// Time at which the values now held in output_ and the input fields were completely read
+        /// from the device; DateTime.MinValue while no such time is known.
+        /// </summary>
+        private System.DateTime readTime_ = System.DateTime.MinValue;
+        /// <summary>
+        /// Read time of the values cached in the session. It is static because a later display may
+        /// use a new instance; only setSessionDispData writes it and only getSessionDispData reads
+        /// it, so that it always belongs to the cached values.
+        /// </summary>
+        private static System.DateTime savedReadTime_ = System.DateTime.MinValue;
         private System.Resources.ResourceManager rm_;
         private SessionContext session_;
         /// <summary>
@@ -139,8 +151,9 @@
 
         /// <summary>
         /// Loads SCTUnitListSetting once per connection by clearing SESSION_START_COM afterwards.
-        /// Row 5 gets a label and a button, and that button is the index that rightButton_Click
-        /// reacts to. This method always returns false.
+        /// Row 5 gets a label and a button. The label is filled with the read time by
+        /// setData_ReRead, and the button is the index that rightButton_Click reacts to. This
+        /// method always returns false.
         /// </summary>
         public override bool designDisplay()
         {
@@ -328,6 +341,8 @@
             this.input_dp_ = (float)this.session_.getAttribute(SCTConstant.SESSION_SUMMARY1_DP_INPUT);
             this.input_pp_ = (float)this.session_.getAttribute(SCTConstant.SESSION_SUMMARY1_PP_INPUT);
             this.input_pt_ = (float)this.session_.getAttribute(SCTConstant.SESSION_SUMMARY1_PT_INPUT);
+            // The restored values keep the time of their own read, not the time of this display.
+            this.readTime_ = SCTSummary.savedReadTime_;
             return true;
         }
 
@@ -343,7 +358,9 @@
 
         /// <summary>
         /// The re-read button repeats only reCollectData's four value reads. On success rows 0 to 3
-        /// are redrawn and logged and 3 is returned; otherwise 0 is returned.
+        /// and the read time on row 5 are redrawn, the values are cached for later displays, rows 0
+        /// to 3 are logged and 3 is returned. Otherwise the screen and the cache stay as they were
+        /// and 0 is returned.
         /// </summary>
         public override int rightButton_Click(int index)
         {
@@ -358,6 +375,8 @@
             if (flag)
             {
                 this.setData_ReRead();
+                // Without this, a later display would restore the values from before the re-read.
+                this.setSessionDispData();
                 this.writeLog_ReRead();
                 num = 3;
             }
@@ -507,6 +526,9 @@
                 {
                     this.comStack_.setProgressValue();
                 }
+                // Set only after every read has succeeded, so that a failure part-way keeps the
+                // time of the last complete reading.
+                this.readTime_ = System.DateTime.Now;
                 flag = true;
             }
             return flag;
@@ -555,14 +577,38 @@
                 base.setMidEnabled(3, false);
                 base.setRightEnabled(3, false);
             }
-
-        }
+            base.setMidLabelCaption(5, this.getReadTimeText());
+        }
+
+        /// <summary>
+        /// Text for the label on row 5, in the format of the current culture. A reading taken today
+        /// shows only its time, an older one shows its date as well, and the text is empty while no
+        /// read time is known.
+        /// </summary>
+        private string getReadTimeText()
+        {
+            if (this.readTime_ == System.DateTime.MinValue)
+            {
+                return "";
+            }
+            if (this.readTime_.Date == System.DateTime.Today)
+            {
+                return this.readTime_.ToString("T");
+            }
+            return this.readTime_.ToString("G");
+        }
+
+        /// <summary>
+        /// Caches the shown values in the session, and their read time in savedReadTime_, for
+        /// getSessionDispData to restore.
+        /// </summary>
         private void setSessionDispData()
         {
             this.session_.setAttribute(SCTConstant.SESSION_SUMMARY1_OUTPUT, this.output_);
             this.session_.setAttribute(SCTConstant.SESSION_SUMMARY1_DP_INPUT, this.input_dp_);
             this.session_.setAttribute(SCTConstant.SESSION_SUMMARY1_PP_INPUT, this.input_pp_);
             this.session_.setAttribute(SCTConstant.SESSION_SUMMARY1_PT_INPUT, this.input_pt_);
+            SCTSummary.savedReadTime_ = this.readTime_;
         }
 
         /// <summary>
